The STA loader repeats itself in a way that invites drift. The insert statement is written out twice: once to build the query and once in the error message, so a change to one copy silently leaves the other stale. The single-quote doubling used to turn a value into an SQL literal is spelled out inline for each column. The table name "STA" is also scattered through the table creation code. I want each of these written once. Line parsing should also be separated from the transaction loop. Results, error messages and the stored schema must stay exactly as they are today.

Today `Enregistrer` does everything inside its read loop. For each line it declares `tabVal` and `sRequete`, splits on '|' and starts from the literal "INSERT OR REPLACE INTO STA (NumIndexRSA, SignatureSTA) values (@NumIndexRSA, @SignatureSTA)". It then replaces the two placeholders with quoted values. If `Insertion` returns false, it throws with `Message.ERREUR_INSERTION_TABLE` formatted around the same literal, typed out a second time. Both copies agree now, but nothing ties them together. Anyone who adds a column to the insert has to remember the copy in the error path, or the message will describe a query that is never run.

The quoting is also duplicated. The expression `"'" + x.Replace("'", "''") + "'"` appears once for the index and once for the signature. It is the one place where the file decides how a value becomes a single SQL literal, and it deserves a name. Then both columns cannot quote differently by accident. In `CreationTable` the string "STA" appears four times: twice inside the CREATE statements, once for `VerificationTableExist`, and once for the error message.

My plan is to add two private constants at the top of the class. `NOM_TABLE` holds "STA". `REQUETE_INSERTION` is built from it, so it concatenates to exactly the literal used today. Because both are `const`, the concatenation happens at compile time and the text passed to `String.Format` is identical character for character. The loop body shrinks to one call, `Etat.BaseEtab.Insertion(ConstruireRequete(sLigne))`, followed by the same throw, now formatted with `REQUETE_INSERTION`. `ConstruireRequete` does the split, the `Substring(9, 10)` and the `tabVal[2]` access, then chains the two `Replace` calls on the template through a small `Litteral` helper. The existing comments about the three-field requirement and the 19-character minimum move with the code they describe. The quoting comment moves onto `Litteral`, and the comment about a false return stays beside the `if`.

I considered moving to real parameters instead of textual replacement. That would change how `Insertion` is called, and it would also change the stored literal behaviour the comments describe. This change is meant to restructure, not to alter behaviour. I also considered keeping the parsing inline and only hoisting the constant, but then the loop would still mix transaction control with line parsing. Pulling the per-line work into its own method is what makes the loop readable.

The exceptions must come out in the same order. Currently `tabVal[0].Substring(9, 10)` is evaluated in the first replacement statement, before `tabVal[2]` is touched in the second. In the new helper I read `sNumIndexRSA` first and `sSignatureSTA` second, so a line that is both too short in its first field and missing its third field still throws `ArgumentOutOfRangeException` from `Substring`, as it does now. The exception still escapes from inside the `try` in `Enregistrer`, so it still rolls back and is wrapped as "EnregistrerSTA à partir de fichier". The replacement order is also preserved: `@NumIndexRSA` is substituted first, then `@SignatureSTA` on the result. A 10-character index value cannot contain the 13-character `@SignatureSTA` token, so the chained form gives the same string as before.

Take the line "ABCDEFGHI0123456789X|foo|sig1". Today it produces INSERT OR REPLACE INTO STA (NumIndexRSA, SignatureSTA) values ('0123456789', 'sig1'), and the new code produces the same text. For "ABCDEFGHI012'456789|x|o'k", today the values become '012''456789' and 'o''k'. `Litteral` gives exactly those two literals, because it is the same expression moved into a method.

In `CreationTable` the two CREATE statements become "CREATE TABLE " + NOM_TABLE + " (NumIndexRSA varchar(10), SignatureSTA varchar(33)); " and "CREATE INDEX IDX_STA_NUM_SEQ on " + NOM_TABLE + " (NumIndexRSA);". Once evaluated, these are the same statements. The index name keeps its literal form because it is an identifier of its own, not the table name. `VerificationTableExist(NOM_TABLE)` and the `ERR_CREATION_TABLE` format argument still receive "STA". The schema, and any database already created by earlier runs, are untouched.

The public surface does not move. `Enregistrer(String fileName)` keeps its signature. The form that calls it with `fichierSta` compiles and behaves as before. The new members are all private, and the two helpers are static because they use no instance state.

A test should pin the exact insert text for a normal line and for a line containing single quotes in both columns. It should also check that a line with fewer than three fields, and one whose first field is under 19 characters, still cause a rollback with the wrapped exception. Finally, it should assert the message produced when `Insertion` returns false, so that any future drift between the executed query and the reported one shows up immediately.

@@ -14,6 +14,12 @@
     /// </summary>
     public class StaSrvMCO
     {
+        /// <summary>Name of the table filled by this service.</summary>
+        private const String NOM_TABLE = "STA";
+
+        /// <summary>Insert template; the parameters are replaced by quoted SQL literals.</summary>
+        private const String REQUETE_INSERTION = "INSERT OR REPLACE INTO " + NOM_TABLE + " (NumIndexRSA, SignatureSTA) values (@NumIndexRSA, @SignatureSTA)";
+
         public void Enregistrer(String fileName)
         {
             StreamReader sr = null;
@@ -27,23 +33,11 @@
                     String sLigne;
                     while ((sLigne = sr.ReadLine()) != null)
                     {
-                        String[] tabVal;
-                        String sRequete;
-                        // Each line needs at least three pipe-separated fields. Otherwise
-                        // tabVal[2] throws and the whole load is rolled back.
-                        tabVal = sLigne.Split('|');
-                        sRequete = "INSERT OR REPLACE INTO STA (NumIndexRSA, SignatureSTA) values (@NumIndexRSA, @SignatureSTA)";
-                        // Takes characters 9 to 18 of the first field, so "ABCDEFGHI0123456789X"
-                        // gives "0123456789". A field shorter than 19 characters throws. Single
-                        // quotes are doubled so the value stays one SQL literal: a'b becomes
-                        // 'a''b'.
-                        sRequete = sRequete.Replace("@NumIndexRSA", "'" + tabVal[0].Substring(9, 10).Replace("'", "''") + "'");
-                        sRequete = sRequete.Replace("@SignatureSTA", "'" + tabVal[2].Replace("'", "''") + "'");
                         // A false return stops the load, and the catch rolls back the rows already
                         // inserted.
-                        if (!Etat.BaseEtab.Insertion(sRequete))
+                        if (!Etat.BaseEtab.Insertion(ConstruireRequete(sLigne)))
                         {
-                            throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, "INSERT OR REPLACE INTO STA (NumIndexRSA, SignatureSTA) values (@NumIndexRSA, @SignatureSTA)"));
+                            throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, REQUETE_INSERTION));
                         }
                     }
                     Etat.BaseEtab.ValiderTransaction();
@@ -65,14 +59,14 @@
 
         private void CreationTable()
         {
-            String sRequete = "CREATE TABLE STA (NumIndexRSA varchar(10), SignatureSTA varchar(33)); " +
-                              "CREATE INDEX IDX_STA_NUM_SEQ on STA (NumIndexRSA);";
+            String sRequete = "CREATE TABLE " + NOM_TABLE + " (NumIndexRSA varchar(10), SignatureSTA varchar(33)); " +
+                              "CREATE INDEX IDX_STA_NUM_SEQ on " + NOM_TABLE + " (NumIndexRSA);";
             try
             {
-                if (!Etat.BaseEtab.VerificationTableExist("STA") &&
+                if (!Etat.BaseEtab.VerificationTableExist(NOM_TABLE) &&
                     (!Etat.BaseEtab.CreationNouvelleTable(sRequete)))
                 {
-                    throw new Exception(String.Format(MessageErreur.ERR_CREATION_TABLE, "STA"));
+                    throw new Exception(String.Format(MessageErreur.ERR_CREATION_TABLE, NOM_TABLE));
                 }
             }
             catch (Exception eErr)
@@ -80,5 +74,30 @@
                 throw new VisualOvalideException(eErr, new StackFrame().GetMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Builds the insert for one line of the STA file.
+        /// </summary>
+        private static String ConstruireRequete(String sLigne)
+        {
+            // Each line needs at least three pipe-separated fields. Otherwise
+            // tabVal[2] throws and the whole load is rolled back.
+            String[] tabVal = sLigne.Split('|');
+            // Takes characters 9 to 18 of the first field, so "ABCDEFGHI0123456789X"
+            // gives "0123456789". A field shorter than 19 characters throws.
+            String sNumIndexRSA = tabVal[0].Substring(9, 10);
+            String sSignatureSTA = tabVal[2];
+            return REQUETE_INSERTION
+                .Replace("@NumIndexRSA", Litteral(sNumIndexRSA))
+                .Replace("@SignatureSTA", Litteral(sSignatureSTA));
+        }
+
+        /// <summary>
+        /// Quotes a value as one SQL literal by doubling its single quotes: a'b becomes 'a''b'.
+        /// </summary>
+        private static String Litteral(String sValeur)
+        {
+            return "'" + sValeur.Replace("'", "''") + "'";
+        }
     }
 }
